When the server check fails because the certificate is refused, the caller only gets a failed request. It cannot tell a name mismatch from an address missing from the trusted list, a pin that no longer fits, or a chain that does not build, and one of these refusals is not even logged. Callers need a way to run the same check and get back the reason, with the pinned certificate or chain findings involved, so an administrator knows what to correct. The existing check, its exceptions and every accept or refuse decision must stay the same.

CheckServerReachableAsync builds a handler, hands ValidateServerCertificate to it as the certificate callback, sends a GET and returns true. The callback's type allows only a bool. Whatever the validation has learned by the time it says no is therefore lost at that boundary, and the caller is left with the exception that the HTTP stack raises for any refused handshake.

The validation itself knows a good deal. It refuses when the certificate is missing or the name does not match, when no trusted server matches the address, when the matching entry yields no certificates, when a pinned intermediate is not the issuer, when a pinned leaf has another thumbprint, and when the custom chain does not build. These call for different corrections, yet each of them ends in the same false.

The log only partly makes up for this. Most refusals write a warning, but the pinned intermediate case simply returns false, so a wrong intermediate pin leaves nothing behind at that point. I could add a warning there, but a log line does not help a settings screen or a setup step that wants to tell the user what to fix. The reason has to reach the caller as a value.

So I let ValidateServerCertificate return a ServerCheckResult instead of a bool. It carries a CertificateRejectionReason, the subject of the pinned certificate that disagreed where there is one, and the chain status flags where the chain is the problem. Each refusal then states its reason where the decision is made, so nobody has to reconstruct it afterwards from exception text. Reading the inner exception would not work anyway, since the HTTP stack never learns our reason.

The bool contract of CheckServerReachableAsync has to hold: true on any response, an exception otherwise. Turning a refusal into false there would quietly change what existing callers handle. I keep that method as it is from the outside and add CheckServerAsync beside it for callers that want the explanation. Both go through one private SendCheckRequestAsync, so the request and the certificate rules cannot drift apart.

The reason must travel from the callback to the awaiting method. A field on the client would be the shortest route, but two checks running on one instance would overwrite each other's result. Each check already creates its own handler, so a delegate passed to SendCheckRequestAsync and writing to a local variable keeps the result with its own request. The callback has finished before the request fails, so the local is set by the time the exception is examined.

CheckServerAsync catches HttpRequestException only when a rejection has been recorded. A name that does not resolve or a refused connection raises the same exception type without the validation having refused anything, and those still propagate, as does cancellation. I considered folding network failures into the result too, but that would mean inventing categories this class has no knowledge of. The result stays limited to what the validation itself decides.

Take a server whose certificate has been renewed: the pinned leaf has thumbprint A1 and subject CN=web, and the server presents B2. Today the thumbprints differ, a warning is written, the callback returns false and the request throws. With the new lines the same warning is written and CheckServerReachableAsync still throws, while CheckServerAsync returns a result with IsReachable false, Rejection set to PinnedLeafMismatch and PinnedSubject set to CN=web. That tells the administrator which pin to replace.

Now take a pinned intermediate CN=I1 and a server certificate issued by CN=I2. Today the comparison of trustedCertificate.Subject with serverCertificate.Issuer fails and the method returns false without a word. Afterwards the refusal happens at the same point, but the result says PinnedIssuerMismatch and names CN=I1. When the issuer is CN=I1, the comparison passes and validation goes on as before.

Two of the early refusals cover two situations each, and I separate them because the remedy differs. The errors value tells a missing certificate from a name mismatch; if both flags were set I report the missing one, since there is then no name to compare. Likewise a null certificate list comes from having no matching server, while an empty list means the entry matched but held nothing. The conditions and warnings themselves do not change.

For a chain that does not build, the findings must come from customChain, because that is the chain whose Build gives the verdict. The existing Info line prints the status of chain, which is the handshake's own chain and can say something else entirely. I leave that line alone, since its text is not part of this need, but the result combines all status flags of customChain. An untrusted root together with an expired certificate therefore shows both, where taking the first entry would hide one.

Some failures still arrive as exceptions. The pinned text is decoded before any refusal is considered, so text that is not valid base64 throws inside the callback and no rejection is recorded. The same goes for TrustedWebServers left unset. CheckServerAsync lets those through, as the older method does. I think that is right: they are faults in the configuration, not verdicts about a server's certificate. An address starting with http:// involves no certificate for its own request, so a response simply counts as reachable.

The accept path needs the most care, because the bool is now derived from a value. The wrapper accepts only when Rejection is None, and the validation produces None in one place only, after customChain.Build has returned true. None of the conditions move. The file header also has to follow, since it describes CheckServerReachableAsync alone as sending the request and calls ValidateServerCertificate the callback.

Tests should pin both methods against the same local HTTPS server: a matching pin gives true and a reachable result, a different leaf gives an exception from one and PinnedLeafMismatch from the other. Beyond that I want one case for each reason, a chain failure that checks the flags, an unreachable port where CheckServerAsync still throws, and two simultaneous checks on one client with different outcomes, to show that the reasons do not mix.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a server can be reached over HTTPS, with the TLS trust decision based on
- * certificates pinned for each trusted web server. CheckServerReachableAsync normalizes the
- * address, sends a GET request and passes each handshake to ValidateServerCertificate. That
- * callback finds the matching TrustedWebServer and decodes its PEM text through
+ * certificates pinned for each trusted web server. CheckServerReachableAsync and CheckServerAsync
+ * send the same GET request and pass each handshake to ValidateServerCertificate. They differ only
+ * in how a refused certificate is reported: the first throws, the second returns the reason. The
+ * validation finds the matching TrustedWebServer and decodes its PEM text through
  * GetTrustedCertificates. It then fills the chain policy's custom trust and extra stores, walking
  * issuers with AddIssuedCertificatesToTrustStore or walking the presented chain. The verdict comes
  * from building a new chain under that custom-root policy. TrustedWebServers must be set before
@@ -20,6 +21,55 @@
 
 namespace ServerConnectivity
 {
+    /// <summary>
+    /// Why a server certificate was refused. None means that no certificate was refused.
+    /// </summary>
+    public enum CertificateRejectionReason
+    {
+        None,
+        CertificateMissing,
+        NameMismatch,
+        // No trusted web server matches the request address.
+        ServerNotTrusted,
+        // The matching trusted web server has no pinned certificates.
+        NoPinnedCertificates,
+        // A pinned intermediate CA is not the issuer of the server certificate.
+        PinnedIssuerMismatch,
+        // A pinned leaf is not the certificate that the server presented.
+        PinnedLeafMismatch,
+        // No valid chain could be built from the pinned certificates.
+        ChainInvalid
+    }
+
+    /// <summary>
+    /// Outcome of a server check, with the reason when the server certificate was refused.
+    /// </summary>
+    public class ServerCheckResult
+    {
+        internal ServerCheckResult(CertificateRejectionReason rejection, string pinnedSubject = null, X509ChainStatusFlags chainStatus = X509ChainStatusFlags.NoError)
+        {
+            Rejection = rejection;
+            PinnedSubject = pinnedSubject;
+            ChainStatus = chainStatus;
+        }
+
+        public CertificateRejectionReason Rejection { get; }
+
+        /// <summary>Subject of the pinned certificate that did not fit, or null.</summary>
+        public string PinnedSubject { get; }
+
+        /// <summary>All findings of the chain build when Rejection is ChainInvalid.</summary>
+        public X509ChainStatusFlags ChainStatus { get; }
+
+        public bool IsReachable
+        {
+            get
+            {
+                return Rejection == CertificateRejectionReason.None;
+            }
+        }
+    }
+
     public class TrustedServerClient : ServerConnectivity.NetworkSettingsStore
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
@@ -45,16 +95,49 @@
         /// </summary>
         public async Task<bool> CheckServerReachableAsync(string serverAddress, CancellationToken token)
         {
+            await SendCheckRequestAsync(serverAddress, null, token);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckServerReachableAsync, but returns the reason when the server
+        /// certificate is refused. Failed connections and a cancelled token still surface as
+        /// exceptions.
+        /// </summary>
+        public async Task<ServerCheckResult> CheckServerAsync(string serverAddress, CancellationToken token)
+        {
+            ServerCheckResult rejection = null;
+            try
+            {
+                await SendCheckRequestAsync(serverAddress, (ServerCheckResult x) => rejection = x, token);
+                return new ServerCheckResult(CertificateRejectionReason.None);
+            }
+            catch (HttpRequestException) when (rejection != null)
+            {
+                return rejection;
+            }
+        }
+
+        private async Task SendCheckRequestAsync(string serverAddress, Action<ServerCheckResult> onRejected, CancellationToken token)
+        {
             using (HttpClientHandler handler = new HttpClientHandler())
             {
-                // With this callback set, ValidateServerCertificate's return value decides
+                // With this callback set, ValidateServerCertificate's verdict decides
                 // acceptance. The platform's own findings reach it only through its errors
                 // argument.
-                handler.ServerCertificateCustomValidationCallback = ValidateServerCertificate;
+                handler.ServerCertificateCustomValidationCallback = (request, serverCertificate, chain, errors) =>
+                {
+                    ServerCheckResult verdict = ValidateServerCertificate(request, serverCertificate, chain, errors);
+                    if (verdict.Rejection == CertificateRejectionReason.None)
+                    {
+                        return true;
+                    }
+                    onRejected?.Invoke(verdict);
+                    return false;
+                };
                 using (HttpClient httpClient = new HttpClient(handler))
                 {
                     _ = await httpClient.GetAsync(new UriBuilder(NormalizeUrl(serverAddress)).Uri, token);
-                    return true;
                 }
             }
         }
@@ -84,7 +167,7 @@
             }
         }
 
-        private bool ValidateServerCertificate(HttpRequestMessage request, X509Certificate2 serverCertificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
+        private ServerCheckResult ValidateServerCertificate(HttpRequestMessage request, X509Certificate2 serverCertificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
         {
             List<byte[]> trustedCertificateBytes = GetTrustedCertificates(TrustedWebServers.FirstOrDefault((TrustedWebServer x) => request.RequestUri == new UriBuilder(NormalizeUrl(x.WebServer)).Uri || request.RequestUri == new UriBuilder(NormalizeUrl("www." + x.WebServer)).Uri));
             List<X509Certificate2> trustedCertificates = trustedCertificateBytes?.Select((byte[] x) => new X509Certificate2(x)).ToList();
@@ -94,14 +177,15 @@
             if ((errors & (System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch | System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable)) != 0)
             {
                 Logger.Warn($"Server certificate is missing or does not match the host name, returning false. Request: {request.RequestUri}");
-                return false;
-            }
-            // Reached when no server matched, or when the matched server's pinned text yielded no
-            // certificates.
+                bool isMissing = (errors & System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable) != 0;
+                return new ServerCheckResult(isMissing ? CertificateRejectionReason.CertificateMissing : CertificateRejectionReason.NameMismatch);
+            }
+            // Reached when no server matched (null), or when the matched server's pinned text
+            // yielded no certificates (empty).
             if (trustedCertificates == null || trustedCertificates.Count == 0)
             {
                 Logger.Warn($"No valid certificates were found during custom validation, returning false. Request: {request.RequestUri}");
-                return false;
+                return new ServerCheckResult(trustedCertificates == null ? CertificateRejectionReason.ServerNotTrusted : CertificateRejectionReason.NoPinnedCertificates);
             }
             for (int i = 0; i < chain.ChainElements.Count; i++)
             {
@@ -142,7 +226,7 @@
                         expectedIssuer = trustedCertificate.Issuer;
                         if (trustedCertificate.Subject != serverCertificate.Issuer)
                         {
-                            return false;
+                            return new ServerCheckResult(CertificateRejectionReason.PinnedIssuerMismatch, trustedCertificate.Subject);
                         }
                     }
                     Logger.Trace($"Valid CA certificate from SDP: subject:{trustedCertificate.Subject} issuer:{trustedCertificate.Issuer} CA:{isCertificateAuthority} Root:{hasPinnedRoot}");
@@ -161,7 +245,7 @@
                 if (trustedCertificate.Thumbprint != serverCertificate.Thumbprint)
                 {
                     Logger.Warn($"Leaf certificate Thumbprint doesn't match with server certificate subject:{trustedCertificate.Subject} issuer:{trustedCertificate.Issuer} CA:{isCertificateAuthority}\"");
-                    return false;
+                    return new ServerCheckResult(CertificateRejectionReason.PinnedLeafMismatch, trustedCertificate.Subject);
                 }
                 Logger.Trace($"Valid leaf certificate from SDP: subject:{trustedCertificate.Subject} issuer:{trustedCertificate.Issuer} CA:{isCertificateAuthority}");
                 chain.ChainPolicy.ExtraStore.Add(trustedCertificate);
@@ -218,7 +302,13 @@
             customChain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
             bool isChainValid = customChain.Build(serverCertificate);
             Logger.Info($"Final result of certificate chain build {isChainValid}. status: {chain.ChainStatus.FirstOrDefault().Status}");
-            return isChainValid;
+            if (isChainValid)
+            {
+                return new ServerCheckResult(CertificateRejectionReason.None);
+            }
+            // The findings come from customChain, because chain still holds the handshake's own.
+            X509ChainStatusFlags chainStatus = customChain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError, (X509ChainStatusFlags flags, X509ChainStatus x) => flags | x.Status);
+            return new ServerCheckResult(CertificateRejectionReason.ChainInvalid, null, chainStatus);
         }
 
         private List<byte[]> GetTrustedCertificates(TrustedWebServer server)
